When the server scan cannot read a database, the user is told nothing. The failure only goes to the log, where it sits among identical entries for every ordinary database that has no Company table. A timeout or refused read therefore looks like a server without administraties.

After a scan, the user should get one readable warning naming the databases that failed and why, with the configured database first and long lists shortened. Databases without a Company table should be skipped without a warning or log entry. Failures while reading Relatienr_ must count too, and the scan must still continue past a failing database.

The scan gives each database its own exception handler, and all that handler does is write the exception to the log. Carrying on is the right instinct, because one bad database should not stop the others. But the handler treats everything that can go wrong as the same event, and the person waiting for the list of administraties never hears about any of it.

Two very different situations end up there. On a shared server, many databases have nothing to do with bookkeeping and hold no Company table, so the SELECT on Company fails by design. A timeout, a refused read or a database that will not open is a real problem. Today both produce one log entry each, so the entries that matter are buried under those that do not.

Take a server with Alfa, whose Company table reads well, Beta, which has no such table, and Gamma, whose query times out. Under the present lines Beta and Gamma each get a log entry and the user sees only the administraties of Alfa. With the change, Beta leaves no trace, Gamma is logged, and one warning carries a line that starts with "Gamma: " followed by the text of the exception.

To tell the two apart I look at the error SQL Server returns. A SELECT on a name that does not exist gives error 208, invalid object name, and SqlException exposes it through Number. That lets the handler decide after the one query the scan already sends. Anything that is not a SqlException with that number counts as a failure, including an ArgumentException from a duplicate dictionary key.

The alternative is to ask the server first whether the table exists, for instance through OBJECT_ID. I decide against it. It costs an extra round trip per database, and it answers null when the login may not see the object's metadata. A table that exists but is closed to this login would then pass for one that is absent, which is exactly the confusion I want to remove. The error number of the real query keeps those cases apart.

There is a second place where failures vanish. The Relatienr_ column is read inside a try with an empty catch, meant for Company tables without that column. It swallows any other error on that read as well, and it leaves the variable at whatever it held before. For a table that lacks the column it also throws and discards an exception for every single row, although the answer is the same for the whole result set.

So I settle the question once, before the row loop, by looking through the field names of the reader. If the column is there, its value is read and trimmed as now. If it is not, the number is an empty string. A table with three rows and no Relatienr_ gives three empty numbers today at the price of three exceptions, and gives the same three empty numbers afterwards at no such price. A genuine error on that read now reaches the handler of the database.

The name comparison ignores case, because the reader's own indexer falls back to a case-insensitive match. A strict comparison would turn a column spelled with different capitals from a filled number into an empty one, and that would be a silent regression in the data behind each administratie.

I keep the moment at which a database enters the databases list, which is right after its Company query runs, and I keep adding administraties row by row. A database that breaks halfway therefore stays selectable with the rows already read. Throwing those away would take something from users that they have today. The warning says that the administraties could not be read, or not completely, so it is true for both kinds of failure.

The failures are collected in a list local to the scan, created where the dictionary is cleared. That makes it impossible for a warning to carry over from an earlier scan. A message box inside the handler would be shorter, but it would stop the scan at each failing database and make the user click through them one at a time. One message at the end, after the first administratie has been preselected, is much kinder.

That message needs a limit, since a server with dozens of unreachable databases would produce a box taller than the screen. I show ten and close with a line that counts the rest. The limit raises its own question, because the configured database is the one the user cares about most and it could fall outside the ten. It therefore goes first, and because the LINQ sort is stable the others keep the order of the scan.

With twelve failures of which the configured database is the last found, the box shows that database, then the first nine others, and then "... en nog 2 andere". With exactly ten failures all ten appear and there is no closing line. With none, no box opens at all. If no database is configured, the comparison with null is simply false for each entry and the scan order stands.

There is a cost I accept. A database that the login cannot open is reported even if it has no bearing on bookkeeping, because without opening it nobody can know whether it holds a Company table. Guessing would bring back the silence. The reporting method uses the form as owner of the box, and if the connection that lists the databases also fails partway, the user may see a separate message for that; both would be correct.

A test should pin down the split first: a database without Company yields no warning and no log entry, and one with a refused or timed-out query yields both, while databases after it are still read. Next come a Company table with and without Relatienr_, checking that the numbers are as they are now. Finally the warning text deserves cases for zero, ten and twelve failures, with the configured database last in the scan, since the limit and the ordering are where a slip is easiest.

@@ -268,6 +268,9 @@
             // The whole dictionary is cleared, so a failed scan leaves no companies from an
             // earlier scan.
             administraties.Clear();
+
+            // Name and error message of every database that failed during this scan, in scan order.
+            List<KeyValuePair<string, string>> mislukt = new List<KeyValuePair<string, string>>();
             
             try
             {
@@ -297,9 +300,10 @@
                                         !db.Equals("msdb", StringComparison.InvariantCultureIgnoreCase) &&
                                         !db.Equals("tempdb", StringComparison.InvariantCultureIgnoreCase))
                                     {
-                                        // Each database gets its own handler. A database without a
-                                        // readable Company table is logged and skipped, and the
-                                        // scan goes on with the next one.
+                                        // Each database gets its own handler, so the scan always goes
+                                        // on with the next one. A database without a Company table is
+                                        // skipped silently; any other failure is logged and reported
+                                        // to the user after the scan.
                                         try
                                         {
                                             string bedrijfsnaam = string.Empty;
@@ -317,18 +321,13 @@
                                                     // Company query runs, even if reading its rows fails
                                                     // later.
                                                     databases.Add(db);
+                                                    // A Company table may lack the Relatienr_ column; the
+                                                    // number is then empty for all of its companies.
+                                                    bool heeftRelatienummer = HeeftKolom(read, "Relatienr_");
                                                     while (read.Read())
                                                     {
                                                         bedrijfsnaam = read["Name"].ToString().Trim();
-                                                        try
-                                                        {
-                                                            // Reading a column that does not exist throws. The
-                                                            // empty catch then leaves the number at its prior
-                                                            // value: empty for the first row, otherwise the
-                                                            // previous company's number.
-                                                            administratienummer = read["Relatienr_"].ToString().Trim();
-                                                        }
-                                                        catch { }
+                                                        administratienummer = heeftRelatienummer ? read["Relatienr_"].ToString().Trim() : string.Empty;
                                                         var adm = new MS_Dyn_Nav_Administatie { AdministratieNummer = administratienummer, Bedrijfsnaam = bedrijfsnaam, Database = db };
                                                         // If Add throws on a duplicate key, the per-database
                                                         // handler logs it and the remaining companies of
@@ -340,7 +339,13 @@
                                         }
                                         catch (Exception ex)
                                         {
-                                            Logger.Write(ex);
+                                            // Without a Company table the database simply holds no
+                                            // administraties, which is not a failure.
+                                            if (!IsCompanyTabelAfwezig(ex))
+                                            {
+                                                Logger.Write(ex);
+                                                mislukt.Add(new KeyValuePair<string, string>(db, ex.Message));
+                                            }
                                         }
                                     }
                                 }
@@ -366,6 +371,8 @@
             {
                 Administratie = Administraties.First();
             }
+
+            ToonMislukteDatabases(mislukt);
         }
 
         /// <summary>
@@ -398,6 +405,60 @@
             builder.ConnectTimeout = SQLTimeout;
             return builder.ConnectionString;
         }
+
+        /// <summary>
+        /// SQL Server error number for an invalid object name.
+        /// </summary>
+        private const int OngeldigeObjectnaam = 208;
+
+        /// <summary>
+        /// The number of failed databases that is listed by name in the warning after a scan.
+        /// </summary>
+        private const int MaxGetoondeDatabases = 10;
+
+        /// <summary>
+        /// True when the Company query failed because the database has no such table. Timeouts,
+        /// refused reads and connection errors have other numbers and give false.
+        /// </summary>
+        private static bool IsCompanyTabelAfwezig(Exception ex)
+        {
+            SqlException sqlFout = ex as SqlException;
+            return sqlFout != null && sqlFout.Number == OngeldigeObjectnaam;
+        }
+
+        /// <summary>
+        /// Looks the column up by name without regard to case, like the indexer of the reader.
+        /// </summary>
+        private static bool HeeftKolom(SqlDataReader reader, string kolom)
+        {
+            return Enumerable.Range(0, reader.FieldCount).Any(i => reader.GetName(i).Equals(kolom, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Shows one warning for all databases that failed during a scan, or nothing when there
+        /// are none. The configured database comes first, so the limit never hides it.
+        /// </summary>
+        private void ToonMislukteDatabases(List<KeyValuePair<string, string>> mislukt)
+        {
+            if (mislukt.Count == 0)
+            {
+                return;
+            }
+
+            List<string> regels = new List<string>();
+            regels.Add("Van de volgende databases konden de administraties niet (volledig) worden ingelezen:");
+            regels.Add(string.Empty);
+            // OrderByDescending is stable, so the other databases keep their scan order.
+            regels.AddRange(mislukt.OrderByDescending(fout => fout.Key.Equals(Database))
+                                   .Take(MaxGetoondeDatabases)
+                                   .Select(fout => String.Format("{0}: {1}", fout.Key, fout.Value)));
+            if (mislukt.Count > MaxGetoondeDatabases)
+            {
+                regels.Add(String.Format("... en nog {0} andere", mislukt.Count - MaxGetoondeDatabases));
+            }
+
+            MessageBox.Show(Formulier, string.Join(Environment.NewLine, regels.ToArray()), "", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
         #endregion
 
         /// <summary>
